Every time the ranking popup opens, it shows the previous opening's rows and scroll position until the server answers. The request goes out only after the 0.35 s opening animation, so stale entries are always visible for a moment. An empty reply leaves a blank panel with no explanation. If the popup is closed while it is still opening, the list is requested anyway and drawn into the hidden popup. Each opening should start clean, scrolled to the top, with a loading message. An empty ranking should say so, and late replies should be ignored.

Right now `Show(true)` kills tweens on `container`, reactivates the background and container, fades them in and scales the container up. Only in the `OnComplete` of that scale does it raise "RequestList_SLT4" through the controller. Nothing touches the rows that are already in `listContent`. Those rows stay active until `Response_ListSLT4` runs, and only then does its loop over every child hide them before taking rows from the pool again. So for the whole opening animation, plus however long the server takes, the player sees the previous ranking.

The file header says outright that this popup, unlike the history one, does not reset the scroll position on show. Nothing in the file touches a `ScrollRect`, so the scroll also stays where the player left it last time. If they had scrolled down to row 25 of a long list, the new list appears scrolled down as well. When the new list is shorter, the view can even sit in an empty region.

The empty case is the third gap. If the reply is an empty `TopGame[]`, the loop hides every child and the `foreach` does nothing. The player gets an open frame with no rows and no hint whether data is still coming or there simply is none.

The fourth problem is in the close path. `Show(false)` starts a fade and a shrink on `container` but never kills the opening scale tween. Suppose `Show(true)` is followed by a close 0.2 s later. The opening tween still finishes and its `OnComplete` still sends the request, even though the popup is on its way out. When the reply arrives, `Response_ListSLT4` activates rows inside a container that is already hidden. They are then left over for the next opening, which feeds back into the first problem.

I want one coherent lifecycle for the list: clear on open, request when the opening finishes, draw only the reply to that request, show a status while there is nothing to draw, and drop everything when closing. A single `bool waitingForList` is enough to express "a request from the current opening is outstanding". It is cleared when `Show(true)` starts, set just before `OnHandleUIEvent("RequestList_SLT4")` is called, cleared when `Show(false)` runs, and cleared again when a reply is taken. `Response_ListSLT4` returns at once when the flag is false. I set it before the call rather than after because the controller could answer synchronously, and the reply must not be dropped then.

One alternative is to drop the `if (!waitingForList)` guard and check `container.gameObject.activeSelf` in the response instead. But the container is still active during the whole closing shrink, so a reply arriving then would still be drawn. It also would not tell an old reply from a new one. The flag is simpler and exact.

In the close branch I add `container.DOKill()` before the fades, mirroring what the open branch already does. It kills the unfinished opening scale, so its `OnComplete` never sends a request after the close. It only targets the container transform, so the two `DOFade` calls are unaffected, and the shrink is started right after the kill.

The child-hiding loop moves into a helper, `HideAllItems`, because both `Show(true)` and the response need it now. I keep iterating over `listContent` children rather than `itemPools`. That is how the current code clears rows, and it also catches any extra children besides the pooled clones. The comment about clearing rows from an earlier, longer list stays with the call in the response. The helper skips the status text if someone places it inside `listContent`, so hiding the rows never hides the message.

For scrolling I look up the `ScrollRect` once in `InitGameScriptInStart` with `GetComponentInParent` on `listContent`. The list content is normally the content of a scroll view, but it is probably not guaranteed, so `ResetScroll` returns when none is found. It calls `StopMovement` to cancel any inertia and sets `verticalNormalizedPosition` to 1, which is the top. I call it on open and again after the rows are filled. Filling changes the content height, so I force a layout rebuild of `listContent` first, when it is a `RectTransform`; otherwise the normalized position would be applied against the old height.

The status text is a new optional `Text` field, and the two messages are serialized strings with simple defaults, so a prefab can localize them. `SetStatus(null)` hides the label. A prefab without the field keeps working, because every use is guarded. `InitGameScriptInStart` calls `SetStatus(null)` so the label starts hidden. `Show(true)` sets the loading message. The response sets the empty message when `list.Length` is 0 and hides the label otherwise. If `Controller` is null when the opening completes, no reply can come, so I show the empty message instead of leaving "loading" up forever.

Take an example. The previous opening drew 25 entries, so the pool has grown to 25 active rows, and the player scrolled to the bottom. Today, the next `Show(true)` shows those 25 rows at the bottom position for at least 0.35 s. Then a reply with 10 entries hides all children and activates the first 10 pooled rows, still at the old scroll position. With the change, the 25 rows vanish as soon as `Show(true)` runs, the view jumps to the top and "Loading..." is shown. When the reply arrives, the 10 rows are drawn, the view is at the top and the label is hidden. For an empty reply, today gives a blank frame; the new code gives the empty message.

Second example: open, then close 0.2 s later. Today the opening's `OnComplete` still fires, the request goes out, and the reply activates rows in the hidden container. With the change, `container.DOKill()` in the close branch stops the opening tween before its `OnComplete`, so no request is sent and `waitingForList` stays false. Even if a reply from an earlier request arrives, the guard drops it.

The remaining edge cases are small. A reply that arrives during the next opening's animation, before the new request, is dropped; the fresh reply follows shortly. The cast `(TopGame[])param` and its comment stay exactly as they are, so the protocol with the controller does not change. `Show(bool)` keeps its signature, so the existing `popupVinhDanh.Show(true)` caller is unaffected. The header comment that says the scroll is not reset becomes false, so I rewrite it to describe the new behaviour.

A test should open the popup, feed a long list, scroll down, reopen, and check that no rows are active, the scroll is at the top and the loading text shows before any reply. It should feed an empty array and expect the empty message. It should close during the opening and check that "RequestList_SLT4" is never raised. Finally, it should call `Response_ListSLT4` while closed and check that no row becomes active.

@@ -2,8 +2,9 @@
  * Shows the Mini Poker ranking list. The structure matches the history popup: a hidden template
  * row, a pool of 20 clones, and animated Show(true) and Show(false). Once the opening ends, it
  * raises "RequestList_SLT4", and the list that comes back through "Response_ListSLT4" is drawn
- * with ItemVinhDanhScript rows. Unlike the history popup, this one does not reset the scroll
- * position on show.
+ * with ItemVinhDanhScript rows. Each opening clears the previous rows, returns the scroll to the
+ * top and shows a loading message until the reply arrives; an empty reply shows an empty message,
+ * and replies that arrive while the popup is closed, closing or still opening are ignored.
  */
 namespace BrareVo.MiniPoker
 {
@@ -22,6 +23,14 @@
         [SerializeField] Transform background;
         [SerializeField] Transform container;
         [SerializeField] Transform listContent;
+        // Optional label for the loading and empty states; it is left alone when not assigned.
+        [SerializeField] Text txtStatus;
+        [SerializeField] string loadingMessage = "Loading...";
+        [SerializeField] string emptyMessage = "No data";
+
+        ScrollRect scrollRect;
+        // True only between the request sent by the current opening and its reply.
+        bool waitingForList;
 
         CanvasGroup cgContainer;
         Image imgBackground;
@@ -44,6 +53,8 @@
             container.localScale = Vector3.zero;
             cgContainer = container.GetComponent<CanvasGroup>();
             imgBackground = background.GetComponent<Image>();
+            scrollRect = listContent.GetComponentInParent<ScrollRect>();
+            SetStatus(null);
             // The first child of listContent at Start is taken as the template, hidden, and kept
             // out of the pool so it is never shown as a row.
             itemTemp = listContent.GetChild(0).gameObject;
@@ -78,6 +89,47 @@
             return instance;
         }
 
+        /// <summary>
+        /// Hides every row under listContent, leaving the status label alone if it sits there.
+        /// </summary>
+        void HideAllItems()
+        {
+            for (int i = 0; i < listContent.childCount; i++)
+            {
+                Transform child = listContent.GetChild(i);
+                if (txtStatus && child == txtStatus.transform)
+                    continue;
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops any scroll inertia and moves the list back to the top after the layout is rebuilt.
+        /// </summary>
+        void ResetScroll()
+        {
+            if (!scrollRect)
+                return;
+            RectTransform rect = listContent as RectTransform;
+            if (rect)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Shows the message on the status label, or hides the label when the message is empty.
+        /// </summary>
+        void SetStatus(string message)
+        {
+            if (!txtStatus)
+                return;
+            bool visible = !string.IsNullOrEmpty(message);
+            txtStatus.gameObject.SetActive(visible);
+            if (visible)
+                txtStatus.text = message;
+        }
+
         void AddButtonListener()
         {
             if (btnClose)
@@ -100,6 +152,12 @@
             {
                 // A close still under way is cut short, so its end does not hide the popup again.
                 container.DOKill();
+                // Rows from the last opening are hidden and the scroll goes back to the top, so
+                // the old ranking is never shown while the new one is on its way.
+                waitingForList = false;
+                HideAllItems();
+                ResetScroll();
+                SetStatus(loadingMessage);
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
 
@@ -112,13 +170,22 @@
                 {
                     if (Controller != null)
                     {
+                        waitingForList = true;
                         Controller.OnHandleUIEvent("RequestList_SLT4");
                     }
+                    else
+                    {
+                        SetStatus(emptyMessage);
+                    }
                 });
 
             }
             else
             {
+                // An opening still under way is cut short, so it cannot request the list after
+                // the popup was closed, and a reply still on its way is dropped.
+                container.DOKill();
+                waitingForList = false;
                 imgBackground.DOFade(0, TIME_SHOW_UP);
                 cgContainer.DOFade(0, TIME_SHOW_UP);
                 // Both objects are deactivated only when the closing shrink completes.
@@ -132,21 +199,27 @@
 
         void Response_ListSLT4(params object[] param)
         {
+            // Only the reply to the request made by the current opening is drawn; anything that
+            // arrives while the popup is closed, closing or still opening is dropped.
+            if (!waitingForList)
+                return;
+            waitingForList = false;
+
             // This cast succeeds only when the argument array is a TopGame[] passed as the whole
             // argument list.
             TopGame[] list = (TopGame[])param;
             // Hiding every child clears rows from an earlier, longer list before the new entries
             // take rows from the pool.
-            for (int i = 0; i < listContent.childCount; i++)
-            {
-                listContent.GetChild(i).gameObject.SetActive(false);
-            }
+            HideAllItems();
 
             foreach (var item in list)
             {
                 GameObject instance = GetGameObjectItem();
                 instance.GetComponent<ItemVinhDanhScript>().SetData(item);
             }
+
+            ResetScroll();
+            SetStatus(list.Length == 0 ? emptyMessage : null);
         }
     }
 }
